When a GetForwardingResult is printed, a field that is not set leaves no trace. A result lacking its mandatory forwardingList looks much like a complete one, and a reader cannot tell that extensions were simply not there. Callers should be able to ask for printed text that mentions unset fields and distinguishes the mandatory one from the optional one. Existing print calls must produce exactly today's text.

Print writes the opening line, then each field that is not null, then the closing brace. Both null checks have no other branch, so an unset field is dropped without a word. That is reasonable for a compact dump, but the two fields do not carry the same weight: the header comment says Decode demands the list element and only accepts extensions if its tag follows. A null forwardingList therefore means an incomplete object, while null extensions is ordinary, and the printed text shows neither fact.

Take an object with both fields null, printed with the name "result" at level 0. Today the output is "result = {" followed directly by "}", which reads like an empty but valid structure. With the new option on, two lines appear between them, one level deeper: "forwardingList = <missing, required>" and "extensions = <not present>". If only the list is set, the list prints as it does now and just the extensions marker follows it. With the option off, both objects print as they do today.

I prefer an overload of Print with an extra bool to a change in the default text. Something may compare or parse the present output, and the three-argument form is an override that generic code probably calls through the base type, so its result should not move. That form now only delegates with false, which keeps a single body for both modes and avoids two renderings drifting apart. A settable property on the object would also work, but how a dump looks belongs to the call and not to the message, and a flag left on would change later prints by other code.

The flag covers the two fields of this object only. The nested forwardingList.Print and extensions.Print calls keep their three arguments, so unset values inside those objects are still shown however their own Print shows them. I state that in the summary so nobody expects a recursive report. The markers use angle brackets so that they are not easily taken for a printed value, and their wording differs because the reader needs to know which absence matters. Each marker is indented at _level+1, the same level the real fields are given, and the field order stays list first, then extensions. The header comment gains a mention of the option.

A test should pin the three-argument output for an object with no fields set and for one with only the list set, and check that passing false gives identical text. With true, it should check both markers on the empty object, only the extensions marker when the list alone is set, and no marker at all when both fields are set. One case at a level above 0 would confirm that the markers sit one level deeper than the braces.

@@ -3,7 +3,8 @@
  * moves it between object and BER form. Decode resets the object, demands the list element, then
  * accepts extensions if its tag follows. Encode emits extensions before the list and adds the
  * SEQUENCE header last when explicit tagging is requested. The two fields are also reachable by
- * index for generic code, and Print renders them as nested text.
+ * index for generic code, and Print renders them as nested text, on request with a marker line for
+ * each field that is not set.
  */
 using System;
 using System.IO;
@@ -178,8 +179,21 @@
                           string _varName, 
                           int _level)
         {
-            // Writes "name = {", each non-null field at the next level, and a closing brace at the
-            // starting level.
+            Print(_out, _varName, _level, false);
+        }
+
+        /// <summary>
+        /// Prints like the three-argument form. When _showUnset is true, a null field gets a
+        /// marker line that tells the required list from the optional extensions. The flag is not
+        /// passed on to the nested objects.
+        /// </summary>
+        public void Print(TextWriter _out, 
+                          string _varName, 
+                          int _level, 
+                          bool _showUnset)
+        {
+            // Writes "name = {", each non-null field (or its marker, if asked for) at the next
+            // level, and a closing brace at the starting level.
             Indent(_out, _level);
             _out.WriteLine(_varName + " = {");
             
@@ -187,9 +201,19 @@
             {
                 forwardingList.Print(_out, "forwardingList", _level+1);
             }
+            else if (_showUnset)
+            {
+                Indent(_out, _level+1);
+                _out.WriteLine("forwardingList = <missing, required>");
+            }
             if (extensions != null)
             {
                 extensions.Print(_out, "extensions", _level+1);
+            }
+            else if (_showUnset)
+            {
+                Indent(_out, _level+1);
+                _out.WriteLine("extensions = <not present>");
             }
             Indent(_out, _level);
             _out.WriteLine("}");
